The merge summary worksheet lists each output file, its merged project snapshots and their constituents as one flat run of rows. With many data dates the constituents swamp the listing, and the only way to get an overview is to scroll past all of them or hide rows by hand.

Let a reader fold the listing in the spreadsheet program: constituents under their merged snapshot, and snapshots under their output file, with the fold control beside the row that heads each group. The sheet should still open fully expanded, with the same cells in the same order.

The listing already has a hierarchy, but only in its column positions. The comment above the file loop puts the file path in B, the merged snapshot in C–E on the next row and the constituents in F–H below that. The rows themselves carry nothing but their cells: both the snapshot row and the constituent row go straight from mkRow into sheetData.AppendChild. A spreadsheet program therefore sees siblings, and it has no idea that one row belongs to another.

That matters because constituent rows multiply. Each merged snapshot contributes one row of its own plus one per constituent, so a merge over 24 data dates with 10 sub-projects gives 24 snapshot rows and 240 constituent rows under a single file. The person who only wants to know which merged projects exist, and for which dates, has to read around ten rows for every useful one.

The format has a native answer in row outline levels. A file row stays at level 0, a merged snapshot row gets level 1 and a constituent row gets level 2. The spreadsheet program then draws its own fold controls, and readers can show everything down to a chosen level. I prefer this to splitting constituents onto a second sheet or adding blank separator rows, since either would move cells that somebody may already be reading by position. An automatic filter does not fit either: the parent's values sit on a different row from the child's, so filtering on a merged project would drop its constituents.

Levels alone would put the controls in the wrong place. By default the format assumes a summary row sits below its detail, whereas here every parent is above its children. With that default, the control for one snapshot's constituents would land beside the next snapshot's row, or beside the next file's row after the last snapshot. So the sheet also needs SheetProperties holding OutlineProperties with SummaryBelow set to false. That is the part most easily forgotten, because the file is valid without it and merely folds confusingly.

The sheet should also state how deep its outline goes, through OutlineLevelRow on SheetFormatProperties, so that the program can reserve the margin for the controls. I take that number from the rows actually present instead of always writing 2. If no file has merged projects, no row has a level and the value is 0; if snapshots exist but none has constituents, it is 1. Rows that never receive a level have a null OutlineLevel, so the calculation has to read null as zero.

SheetFormatProperties brings one obligation: the schema requires a default row height on it. I write 15 points, the customary default for a standard 11-point font. It is not marked as a custom height. If the workbook's styles use a noticeably different default font, that value deserves a look, because rows without a height of their own may follow it; I still have to check that against the stylesheet.

Child order in the worksheet is strict, and the present comment spells out SheetViews, Columns, SheetData, MergeCells. The two new elements slot in at different points: SheetProperties goes before SheetViews, and SheetFormatProperties goes between SheetViews and Columns. Getting this wrong risks a repair prompt when the workbook opens, so the comment has to give the full sequence as well, or the next person will trust an outdated one.

The snapshot and constituent calls both advance the row counter with row++ inside the last cell's reference, and the existing comment relies on arguments running left to right. I keep mkRow and its cells exactly in that order and wrap the finished Row in a small helper, withOutlineLevel, which sets the level and returns the same Row. Its level argument is a constant, so evaluating it first disturbs nothing. The helper takes and returns Row, which is almost certainly what mkRow produces, given that its result is appended to a SheetData.

Take one file whose path is on row 7, with two merged snapshots of three constituents each. The snapshots land on rows 8 and 12, and the constituents on rows 9 to 11 and 13 to 15. Today none of those rows has an outline level, so there is nothing to fold. Afterwards rows 8 and 12 have level 1, the six constituent rows have level 2, and OutlineLevelRow is 2. Folding the first snapshot hides rows 9 to 11 with its control on row 8, and folding the file hides rows 8 to 15. A second file then starts on row 16 at level 0, which ends the group cleanly without a spacer row.

Nothing is marked hidden or collapsed, so the sheet opens expanded. The signature of createMergeSheet does not change, so the call that passes encoding, wsPart and report keeps compiling. A test should build a report with two files and check the level of each row, that SummaryBelow is false, and the order of the worksheet's children. A second case with no merged projects should pin OutlineLevelRow at 0, and running the SDK's validator over the result would guard the schema sequence.

@@ -98,6 +98,11 @@
 
         var fileCol = col;
 
+        // Outline levels let a reader fold the listing: merged snapshots fold under their file and
+        // constituents under their merged snapshot. File rows stay at the default level 0.
+        const byte mergedLevel = 1;
+        const byte constituentLevel = 2;
+
         // Rows step diagonally: file path in B, merged snapshot in C–E on the next row, constituents in
         // F–H below it, each on its own row.
         foreach (var file in report.OutputXers)
@@ -117,10 +122,11 @@
                 // row and the row++ in the date cell's reference moves the counter on only after
                 // that cell is built.
                 sheetData.AppendChild(
-                    mkRow(row,
-                    strCell(getCellRef(row,col++), 6, snap.ProjectId),
-                    strCell(getCellRef(row,col++), 6, snap.ProjectName),
-                    dateCell(getCellRef(row++, col++), 8, snap.DataDate)));
+                    withOutlineLevel(mergedLevel,
+                        mkRow(row,
+                        strCell(getCellRef(row,col++), 6, snap.ProjectId),
+                        strCell(getCellRef(row,col++), 6, snap.ProjectName),
+                        dateCell(getCellRef(row++, col++), 8, snap.DataDate))));
 
                 // After C, D and E, col is now F, where every constituent row starts.
                 var constituentCol = col;
@@ -129,10 +135,11 @@
                 {
                     col = constituentCol;
                     sheetData.AppendChild(
-                        mkRow(row,
-                        strCell(getCellRef(row,col++), 0, proj.ProjectId),
-                        strCell(getCellRef(row,col++), 0, proj.ProjectName),
-                        strCell(getCellRef(row++, col++), 0, proj.XerPath)));
+                        withOutlineLevel(constituentLevel,
+                            mkRow(row,
+                            strCell(getCellRef(row,col++), 0, proj.ProjectId),
+                            strCell(getCellRef(row,col++), 0, proj.ProjectName),
+                            strCell(getCellRef(row++, col++), 0, proj.XerPath))));
                 }
             }
         }
@@ -162,11 +169,32 @@
             new SheetViews();
         sheetViews.AppendChild(sheetView);
 
+        // Every parent row sits above its children, so the fold controls belong on the row above a
+        // group; the format's default would put them on the row below.
+        var sheetProperties =
+            new SheetProperties()
+            {
+                OutlineProperties = new OutlineProperties() { SummaryBelow = false }
+            };
+
+        // Taken from the rows themselves, so a listing without snapshots or constituents does not
+        // reserve room for levels it never uses. Rows without a level count as 0.
+        var deepestLevel =
+            sheetData.Elements<Row>()
+            .Select(x => x.OutlineLevel?.Value ?? (byte)0)
+            .Max();
+
+        // The schema requires a default row height here; 15 points is the customary default.
+        var sheetFormat =
+            new SheetFormatProperties() { DefaultRowHeight = 15D, OutlineLevelRow = deepestLevel };
+
         var worksheet =
             new Worksheet();
-        // Child order must be SheetViews, Columns, SheetData, then MergeCells, as the spreadsheet schema
-        // requires this sequence.
+        // Child order must be SheetProperties, SheetViews, SheetFormatProperties, Columns, SheetData,
+        // then MergeCells, as the spreadsheet schema requires this sequence.
+        worksheet.AppendChild(sheetProperties);
         worksheet.AppendChild(sheetViews);
+        worksheet.AppendChild(sheetFormat);
         worksheet.AppendChild(cols);
         worksheet.AppendChild(sheetData);
 
@@ -192,4 +220,14 @@
         // Assigning here replaces any worksheet the part already held with the one just built.
         wsPart.Worksheet = worksheet;
     }
+
+    /// <summary>
+    /// Sets the outline level of a finished row and returns the same row, so the call can wrap mkRow
+    /// where the row is appended. The row stays visible, so its group opens expanded.
+    /// </summary>
+    private static Row withOutlineLevel(byte level, Row target)
+    {
+        target.OutlineLevel = level;
+        return target;
+    }
 }
